The BoQ download can only fetch the x84 exchange format. That format is fixed both in the GraphQL request and in the name of the local file. Some workflows need a BoQ in another exchange format, such as x83 or x86, and today there is no way to ask for one.

The download should take an optional format. It should default to x84, so every existing call behaves exactly as now. Case and surrounding spaces in the format should be ignored. An unknown format should be rejected before any request is made. The local file should carry the chosen format as its extension, so downloads in different formats do not overwrite each other.

Today DownloadBoqAsync does two things in a row. GetBoqDownloadUrlAsync posts a query whose text is a const string with `type: x84` written into it. GetBoqFilePath then builds `zallavex_boq_{boqId}.x84` in the temp folder. So the format appears twice as a literal, once in the protocol request and once in the file name. Nothing a caller passes can change either one. The API's `downloadURLForBillOfQuantities` field clearly takes a `type` argument, so the server side already offers a choice that this service hides.

What I want is one optional `format` argument on DownloadBoqAsync and on GetBoqFilePath, defaulting to x84. The chosen value flows into both places. The query's type argument and the file extension have always matched, and after this they still move together, because both come from the same normalised string.

I have to decide how the format gets into the query. The obvious GraphQL-style option is a second variable next to `$id`. That needs a declaration like `$type: SomeEnum!`, and the name of that enum type in the schema does not appear anywhere in this code. Guessing it would risk breaking the one request that works today. Writing the value in as an enum literal, exactly as `x84` is written now, keeps the request shape the server already accepts. I turn the const into an interpolated verbatim string. The GraphQL braces have to be doubled (`{{`, `}}`, and `{{}}` for the empty options object), and `$id` stays a plain character sequence. For the default format the resulting text is character for character the old query, so the body sent for existing callers does not change.

Putting a caller's string into the query text and into a file name means it must be constrained to known values. I add a small array of supported formats and a private normalising helper. Null, empty or whitespace gives the default. Anything else is trimmed and lower-cased, then looked up with Array.IndexOf, which lives in System and needs no new import. A value not in the list throws an ArgumentException naming `format`. This matches how GetBoqFilePath already reports a bad ID, so callers see one kind of failure for bad input. I picked x81, x83, x84 and x86 as the starting list. They are the exchange phases this connector is most likely to need. The list still has to be checked against what the API's type argument accepts, and it is easy to extend.

Where the check runs matters. If DownloadBoqAsync only validated the format inside GetBoqFilePath, an unknown format would already have been sent to the API in the query before being rejected. So DownloadBoqAsync normalises first, right after its opening log line, and hands the normalised value to both GetBoqDownloadUrlAsync and GetBoqFilePath. The throw happens inside the existing try. The catch-all there logs it through LogError and returns null, which is the same contract the method documents for a bad ID. Callers still never see an exception from this method.

GetBoqFilePath is public and also used on its own: tests call it, and the connector tests use it to wait for the downloaded file to disappear. So it normalises again on its own. For a value DownloadBoqAsync already normalised, this second pass is a no-op because trimming and lower-casing are idempotent. The path-traversal check on the ID stays exactly where it is and works the same way. The format can no longer carry separators or dots of its own, because only listed values get through, so that check still only has to worry about the ID.

An example with ID "42" and no format. The present code queries with `type: x84` and writes to `zallavex_boq_42.x84` under Path.GetTempPath(). The new code falls back to "x84", sends the same query text and writes the same file. If the same ID comes in with format " X83 ", the helper yields "x83". The query says `type: x83` and the file is `zallavex_boq_42.x83`. An x84 download of the same BoQ lying next to it is left alone.

A second example is format "pdf". Today no such argument exists. Afterwards the helper throws "Unsupported BoQ format: pdf". DownloadBoqAsync logs it through LogError and returns null without contacting the GraphQL endpoint or the download URL. GetBoqFilePath("42", "pdf") called directly throws the ArgumentException to its caller.

Compatibility with current callers relies on optional parameters with a const default. DefaultBoqFormat has to be a `const` rather than a static readonly so it can stand as a default value. ITwoConnectorService calls DownloadBoqAsync with three arguments and keeps compiling and getting x84 files. The test calls `GetBoqFilePath("b3")` and `GetBoqFilePath("x/../../../outside")` resolve to the same path and the same exception as before. The private GetBoqDownloadUrlAsync gains a parameter. I put it right after `boqId` because the two describe what to download, while `apiUrl` and `authToken` describe where and as whom. Its one call site is in this class, so nothing else is affected.

Several comments become false and need mending. The file header says the fixed path is built by GetBoqFilePath without mentioning the format. The comment in DownloadBoqAsync says the path depends only on the ID, when it now depends on the ID and the format, and overwriting only happens for the same pair. The GetBoqFilePath summary spells out `.x84` as the only extension. The DownloadBoqAsync summary should say how format is interpreted and that an unsupported one ends in null. The ReplaceTempPathToken summary mentions x84 input content. That is about the text commands send in, not the download format, so it stays as it is.

I consider two other approaches and reject both. One is an enum type for the format. It would read well, but callers coming from a request object will most likely hold a string, and an enum would push parsing onto every caller. The other is to derive the format from the downloaded URL's extension. That would leave the query fixed at x84, which is the actual limitation.

Edge cases. Mixed case and padding are normalised. Blank strings fall back to the default instead of producing `type: ` with no value, which would be a malformed query. The error message echoes the caller's original value rather than the normalised one, so logs show what was actually passed. Null for `format` is treated like omission, which lets a caller forward an optional request field without checking it first.

Tests should pin several things. A download with no format still produces the `.x84` path and the same query. An explicit "x83" sends `type: x83` to a fake backend and lands in `zallavex_boq_<id>.x83`. " X86 " is accepted and normalised. An unsupported format returns null and sends no request at all, which a stub backend can confirm by counting calls. GetBoqFilePath throws for an unsupported format and still throws for the traversal ID. Passing the connector's request field through to this argument belongs to the connector service and comes next.

@@ -1,8 +1,10 @@
 /*
  * Turns a BoQ ID into a local file. DownloadBoqAsync first asks the API's GraphQL endpoint for a
- * download URL, then fetches that URL and writes the bytes to a fixed temp-folder path built by
- * GetBoqFilePath. Failures along the way are logged and reported to the caller as a null path
- * rather than as an exception. ReplaceTempPathToken is a separate helper that puts the temp folder
+ * download URL in the requested exchange format (x84 unless the caller names another supported
+ * one), then fetches that URL and writes the bytes to a fixed temp-folder path built by
+ * GetBoqFilePath from the ID and the format. Failures along the way are logged and reported to the
+ * caller as a null path rather than as an exception. ReplaceTempPathToken is a separate helper
+ * that puts the temp folder
  * into command input text, so paths named in that text point into the same folder as the
  * downloaded BoQ.
  */
@@ -21,18 +23,30 @@
         /// Token embedded in input file content that gets replaced with the connector's temp folder path
         public const string TempPathToken = "[ZALLAVEX_TEMP_PATH]";
 
+        /// Exchange format downloaded when the caller does not name one
+        public const string DefaultBoqFormat = "x84";
+
+        /// Formats a caller may request; each one becomes both the query's type argument and the
+        /// downloaded file's extension
+        private static readonly string[] SupportedBoqFormats = { "x81", "x83", "x84", "x86" };
+
         /// <summary>
         /// Returns the local file path on success. Returns null if the URL lookup fails, the
         /// download fails, or anything throws; an ArgumentException from GetBoqFilePath for a bad
-        /// ID is also caught here and becomes null.
-        /// </summary>
-        public async Task<string> DownloadBoqAsync(string boqId, string apiUrl, string authToken)
+        /// ID is also caught here and becomes null. format picks the exchange format to download;
+        /// null or blank means x84, case and surrounding spaces are ignored, and an unsupported
+        /// value is rejected before any request is sent, which also yields null.
+        /// </summary>
+        public async Task<string> DownloadBoqAsync(string boqId, string apiUrl, string authToken, string format = DefaultBoqFormat)
         {
             try
             {
                 LoggingService.Log($"Starting BoQ download for ID: {boqId}");
 
-                string s3DownloadUrl = await GetBoqDownloadUrlAsync(boqId, apiUrl, authToken);
+                // Checked before the URL lookup so an unknown format never reaches the API.
+                string boqFormat = NormalizeBoqFormat(format);
+
+                string s3DownloadUrl = await GetBoqDownloadUrlAsync(boqId, boqFormat, apiUrl, authToken);
                 if (string.IsNullOrEmpty(s3DownloadUrl))
                 {
                     LoggingService.Log("Failed to get S3 download URL");
@@ -41,9 +55,9 @@
 
                 LoggingService.Log($"Got S3 URL, downloading file...");
 
-                // The path depends only on the ID, so downloading the same BoQ again overwrites
-                // the earlier file.
-                string localPath = GetBoqFilePath(boqId);
+                // The path depends only on the ID and the format, so downloading the same BoQ in the
+                // same format again overwrites the earlier file.
+                string localPath = GetBoqFilePath(boqId, boqFormat);
                 bool success = await DownloadFileFromS3Async(s3DownloadUrl, localPath);
                 if (!success)
                 {
@@ -62,16 +76,19 @@
         }
 
         /// <summary>
-        /// Builds the name zallavex_boq_&lt;id&gt;.x84 inside Path.GetTempPath(); for example, ID
-        /// "42" gives "zallavex_boq_42.x84" there. Because the ID goes into a path, both paths are
-        /// resolved to full form and an ArgumentException is thrown unless the file still lies
-        /// under the temp folder. Without this, an ID containing separators and parent-directory
-        /// segments could resolve somewhere else.
-        /// </summary>
-        public static string GetBoqFilePath(string boqId)
-        {
+        /// Builds the name zallavex_boq_&lt;id&gt;.&lt;format&gt; inside Path.GetTempPath(); for
+        /// example, ID "42" gives "zallavex_boq_42.x84" there with the default format and
+        /// "zallavex_boq_42.x83" with format "x83". The format is normalised the same way as in
+        /// DownloadBoqAsync, and an unsupported one throws an ArgumentException. Because the ID goes
+        /// into a path, both paths are resolved to full form and an ArgumentException is thrown
+        /// unless the file still lies under the temp folder. Without this, an ID containing
+        /// separators and parent-directory segments could resolve somewhere else.
+        /// </summary>
+        public static string GetBoqFilePath(string boqId, string format = DefaultBoqFormat)
+        {
+            string boqFormat = NormalizeBoqFormat(format);
             string tempPath = Path.GetTempPath();
-            string filePath = Path.Combine(tempPath, $"zallavex_boq_{boqId}.x84");
+            string filePath = Path.Combine(tempPath, $"zallavex_boq_{boqId}.{boqFormat}");
 
             string baseFull = Path.GetFullPath(tempPath);
             // Appending the separator makes the prefix test match whole folder names, so a sibling
@@ -88,6 +105,27 @@
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Turns a caller's format into the lower-case form used in the query and the file name.
+        /// Null, empty or blank gives DefaultBoqFormat; anything not in SupportedBoqFormats throws
+        /// an ArgumentException.
+        /// </summary>
+        private static string NormalizeBoqFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return DefaultBoqFormat;
+            }
+
+            string normalized = format.Trim().ToLowerInvariant();
+            if (Array.IndexOf(SupportedBoqFormats, normalized) < 0)
+            {
+                throw new ArgumentException($"Unsupported BoQ format: {format}", nameof(format));
+            }
+
+            return normalized;
         }
 
         /// <summary>
@@ -111,12 +149,15 @@
         /// absent. A body that is not JSON makes JObject.Parse throw, and DownloadBoqAsync catches
         /// that.
         /// </summary>
-        private async Task<string> GetBoqDownloadUrlAsync(string boqId, string apiUrl, string authToken)
-        {
-            const string query = @"
-                        query DownloadBoqForConnector($id: ID!) {
-                            downloadURLForBillOfQuantities(id: $id, type: x84, options: {})
-                        }";
+        private async Task<string> GetBoqDownloadUrlAsync(string boqId, string boqFormat, string apiUrl, string authToken)
+        {
+            // The format is written into the query as an enum literal, the way x84 always was;
+            // boqFormat has already been checked against SupportedBoqFormats, so only known values
+            // get here. With the default format the query text is unchanged.
+            string query = $@"
+                        query DownloadBoqForConnector($id: ID!) {{
+                            downloadURLForBillOfQuantities(id: $id, type: {boqFormat}, options: {{}})
+                        }}";
 
             var variables = new { id = boqId };
 
